When JUGAR is pressed before the first status query has answered, the launcher tells the player that the server "is not responding right now (it may be restarting)". The truth is that the launcher simply does not know yet. That wording can scare people off a server that is actually up.

Separately, nothing stops a slow status answer from landing after a newer one. An outdated result can then overwrite the header and the online flag that Play relies on.

The launcher should treat "no answer yet" as its own state with an honest prompt. It should also never let an older query result replace a newer one.

Today the server state the form acts on is a single bool, serverOnline. Only ShowStatus sets it, and it starts out false. Play asks for confirmation whenever it is false. The comment next to that check even admits that the check is also true before the first query result.

The case is not rare. Shown starts the first query on a pool thread, and Query.Info gets a 2500 ms argument. A player with a remembered nick and a valid folder can click JUGAR within that window.

In that window the question they get is "El server no está respondiendo ahora (puede estar reiniciando)". That is a statement about the server that the launcher has no basis for. The header at that moment still says "● CONSULTANDO…", so the dialog even contradicts what is on screen.

The second weakness sits in StartQuery and ShowStatus. Every call to StartQuery queues an independent work item. That happens once from Shown and then on every 30-second timer tick. Whichever item finishes posts ShowStatus through BeginInvoke, and ShowStatus applies whatever it is handed.

The 2500 ms argument is probably a timeout. It may well not cover everything that can block, such as resolving the address. If one query takes longer than the gap to the next tick, the two answers can reach the UI thread in either order. An "offline" from the older query would then overwrite an "online" from the newer one. That flips serverOnline and the labels back to a state that is already out of date, until the next tick corrects it.

I want one piece of state that answers both questions: whether any answer has arrived, and whether a given answer is newer than the one on screen. StartQuery runs on the UI thread, because it is called from the Shown handler and from a Windows Forms timer. So it can hand out an increasing number per query from a plain int field, lastQueryId, without any locking. The number is captured in a local that the work-item closure keeps, and it is passed back into ShowStatus together with the result.

ShowStatus also runs on the UI thread, through BeginInvoke. It keeps lastShownQuery, the number of the newest answer it applied. Any answer with a smaller number is dropped before it touches serverOnline or the labels. Because lastShownQuery stays at zero until the first answer is applied, zero directly means "unknown". Play can branch on that without a separate flag that could drift out of step with the numbering.

I considered the other obvious shape: a "query running" flag that makes the timer skip a tick while a query is out. I rejected it because a query that never comes back would leave the flag set, and polling would silently stop for the rest of the session. With numbering, every tick still queries, and a straggler is just ignored when it finally arrives.

A separate serverKnown bool would also work for the Play prompt. However, it would not solve ordering, and it would be a second fact to keep consistent with the counter. Locks or Interlocked are unnecessary because both counters are only touched on the UI thread.

In Play, the unknown case gets its own Yes/No question. It says the launcher is still checking the server's state and asks whether to open SA-MP anyway. Answering No returns exactly as the existing prompt does. The existing "not responding" prompt is kept word for word, but it now only appears after a real offline answer.

Both branches sit where the old check was. That position is after the running-game check and after the dry-run return. So test mode still returns before any server prompt, and the order of checks stays the same.

Two examples make the difference concrete. First, the player clicks JUGAR one second after the window appears and the first query has not answered. Today serverOnline is false, so they read that the server is not responding. With the new lines lastShownQuery is 0, so they read that it is still being checked.

Second, suppose query 3 stalls and query 4 answers online. Query 3 then returns with Online false. Today the header goes to "● SIN RESPUESTA" and serverOnline becomes false. With the new lines lastShownQuery is already 4, so the answer numbered 3 is below it and is discarded. The header stays "● SERVER ONLINE" and Play proceeds without a prompt.

Some edge cases need checking. The counter cannot realistically overflow: at one query every 30 seconds, reaching int.MaxValue takes far longer than any session. Each StartQuery call declares a fresh local, so every closure sees its own number. The IsDisposed check and the swallowed BeginInvoke exception still cover a form closed mid-query. A dropped post simply never updates anything.

ShowStatus is private and is only called from StartQuery. Widening its parameters therefore affects no other caller. I also need to correct the comments that become inaccurate. The serverOnline summary, the note on the timer tick and the StartQuery and ShowStatus comments all have to describe the numbering and the dropped outdated answers.

A test should pin down both behaviours. For ordering, invoke ShowStatus for a form with an online result numbered 2 and then an offline result numbered 1. The labels and serverOnline must stay on the online result, and lastShownQuery must remain 2.

For the unknown state, a non-dry-run form with a valid nick and folder should show the "still checking" question when Play runs before any ShowStatus call. Once an offline answer has been applied, the form should go back to the original "not responding" question.

@@ -55,10 +55,20 @@
 
         private Image headerLogo;
         /// <summary>
-        /// Set only by ShowStatus on the UI thread. It stays false until the first query answers,
-        /// so pressing Play before then asks for confirmation.
+        /// Set only by ShowStatus on the UI thread, from the newest answer applied so far. It stays
+        /// false until the first query answers; Play tells that case apart through lastShownQuery
+        /// and asks a different question.
         /// </summary>
         private bool serverOnline;
+        /// <summary>
+        /// Last number handed out by StartQuery. Each query gets the next one, on the UI thread.
+        /// </summary>
+        private int lastQueryId;
+        /// <summary>
+        /// Number of the newest query whose answer ShowStatus applied. Zero means no answer has
+        /// arrived yet. Answers numbered lower than this are outdated and get dropped.
+        /// </summary>
+        private int lastShownQuery;
         private Timer queryTimer;
 
         public MainForm(bool dryRun)
@@ -292,7 +302,8 @@
 
             queryTimer = new Timer();
             // Ticks arrive on the UI thread every 30 seconds, and each tick queues a fresh
-            // background query.
+            // background query. A tick never waits for an earlier query; if that one answers
+            // late, ShowStatus drops it instead of letting it overwrite a newer result.
             queryTimer.Interval = 30000;
             queryTimer.Tick += delegate { StartQuery(); };
             // Deferred to Shown so the folder prompt has a visible owner window and background
@@ -499,8 +510,16 @@
                 Warn("Ya tenés el GTA San Andreas abierto. Cerralo y volvé a tocar JUGAR.");
                 return;
             }
-            // Also true before the first query result, which makes the user confirm.
-            if (!serverOnline) {
+            // Before the first query answers the state is unknown, and the question says so
+            // instead of claiming the server is down. After that, only an online answer skips
+            // the confirmation.
+            if (lastShownQuery == 0) {
+                DialogResult r = MessageBox.Show(this,
+                    "Todavía estamos consultando el estado del server.\n" +
+                    "¿Querés abrir SA-MP igual?", "Neon Launcher",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (r != DialogResult.Yes) return;
+            } else if (!serverOnline) {
                 DialogResult r = MessageBox.Show(this,
                     "El server no está respondiendo ahora (puede estar reiniciando).\n" +
                     "¿Querés abrir SA-MP igual?", "Neon Launcher",
@@ -535,19 +554,26 @@
         // --- Estado en vivo ---
         private void StartQuery()
         {
-            // Query.Info runs off the UI thread with a 2500 ms argument. The IsDisposed check and
-            // the swallowed BeginInvoke exception cover a form closed while the query was running.
+            // Each query is numbered here on the UI thread, and the number travels back with the
+            // answer so ShowStatus can spot one that arrives after a newer query. Query.Info runs
+            // off the UI thread with a 2500 ms argument. The IsDisposed check and the swallowed
+            // BeginInvoke exception cover a form closed while the query was running.
+            int id = ++lastQueryId;
             ThreadPool.QueueUserWorkItem(delegate {
                 ServerInfo info = Query.Info(2500);
                 if (IsDisposed) return;
-                try { BeginInvoke((MethodInvoker)delegate { ShowStatus(info); }); }
+                try { BeginInvoke((MethodInvoker)delegate { ShowStatus(info, id); }); }
                 catch { }
             });
         }
 
-        private void ShowStatus(ServerInfo info)
-        {
-            // Refreshed on every result, so Play always sees the latest answer.
+        private void ShowStatus(ServerInfo info, int id)
+        {
+            // An answer from a query older than the one already applied is dropped, so a slow
+            // query can never send the labels or serverOnline back to an outdated state.
+            if (id < lastShownQuery) return;
+            lastShownQuery = id;
+            // Refreshed on every applied result, so Play always sees the latest answer.
             serverOnline = info.Online;
             if (info.Online) {
                 lblStatus.ForeColor = Theme.Ok;
